The up and down navigation checks let a screen decide whether the mouse wheel counts, but the left and right checks always treat wheel up as right and wheel down as left. A screen that scrolls with the wheel cannot stop it from also changing values sideways. Left and right should offer the same choice, and existing screens should behave as they do now.

IsUpPressed and IsDownPressed take a useWheel flag that defaults to false, and the wheel only counts when the caller asks for it (`useWheel && Mouse.IsButtonDown(...)`). IsRightPressed and IsLeftPressed have no such flag. They always OR in `Mouse.IsButtonDown(MouseButton.WheelUp)` and `WheelDown`. So any panel that checks horizontal navigation also reacts to the wheel. A panel that uses the wheel for vertical scrolling through IsUpPressed(true) will then also fire horizontal actions on the same wheel tick. There is currently no way to turn that off.

The obvious fix is to give both methods the same optional useWheel parameter as their vertical counterparts and guard the wheel term the same way. The default cannot copy Up/Down's false, though. Today's behaviour is "wheel always counts", and the menu screen and passcode panel call IsRightPressed() and IsLeftPressed() with no arguments. A default of false would quietly remove wheel navigation from those screens. So the default is true. It matches what callers get now, and only code that passes false gets the new behaviour. Removing the wheel from left/right entirely, or adding separate wheel-free methods, would either break existing screens or duplicate the keyboard and gamepad logic.

The precedence works out the same as in the vertical methods. && binds tighter than ||, so `useWheel && Mouse.IsButtonDown(...)` only adds the wheel term and leaves the keyboard and gamepad terms alone. The doc comments gain a param line matching the vertical ones. No other method needs to change.

Example: a frame where the wheel scrolls up and no key or button is pressed. IsRightPressed() returns true now and still returns true afterwards. IsRightPressed(false) returns false. If the frame also has D pressed, IsRightPressed(false) returns true through the keyboard term. A test should pin down that the parameterless calls still react to the wheel, that false ignores it, and that false still honours keys and the D-pad.

@@ -126,17 +126,19 @@
 				Gamepad.AnyButtonPressed(GamepadButton.DDown, GamepadButton.LSDown);
 		}
 		/// <summary>Determines if any right navigation button is pressed.</summary>
-		public static bool IsRightPressed()
+		/// <param name="useWheel">Determines if the wheel should be used.</param>
+		public static bool IsRightPressed(bool useWheel = true)
 		{
 			return Keyboard.AnyKeyPressed(Keys.Right, Keys.D) ||
-				Mouse.IsButtonDown(MouseButton.WheelUp) ||
+				useWheel && Mouse.IsButtonDown(MouseButton.WheelUp) ||
 				Gamepad.AnyButtonPressed(GamepadButton.DRight, GamepadButton.LSRight);
 		}
 		/// <summary>Determines if any left navigation button is pressed.</summary>
-		public static bool IsLeftPressed()
+		/// <param name="useWheel">Determines if the wheel should be used.</param>
+		public static bool IsLeftPressed(bool useWheel = true)
 		{
 			return Keyboard.AnyKeyPressed(Keys.Left, Keys.A) ||
-				Mouse.IsButtonDown(MouseButton.WheelDown) ||
+				useWheel && Mouse.IsButtonDown(MouseButton.WheelDown) ||
 				Gamepad.AnyButtonPressed(GamepadButton.DLeft, GamepadButton.LSLeft);
 		}
 		/// <summary>Determines if the fullscreen toggle is pressed.</summary>
